When the server closes the notification websocket, or the connection drops on its own, the listener ends its receive loop quietly. At most it writes a warning to the log. The owner of the listener is never told. It keeps believing notifications will arrive, and nothing prompts it to reconnect.

I want the listener to tell its owner once, with a short reason, whenever the connection ends for any cause other than the owner's own disconnect or reconnect. The POS can then notice the lost channel and reconnect, instead of silently missing server messages.

Today `ConnectAsync` starts `ReceiveAsync` without awaiting it. The loop runs while `ws.State == WebSocketState.Open` and the token is not cancelled. It stops in three ways. It breaks when a message of type `Close` arrives. It falls out of the `while` when the state is no longer open. It lands in the `catch` when a receive throws. In every case the method simply returns. The only outward trace is the `Logger.Warn` in the catch. A clean close frame from the server leaves no trace at all.

The listener's only way to reach its owner is `OnMessageReceived`, which carries no payload. From the caller's side I know the queue model sets a flag from that event and sends pings through `SendAsync`. `SendAsync` returns silently when the socket is not open, so even the pings cannot reveal the loss. The gap is that the end of the connection is never surfaced to anyone who could act on it.

The cause of each ending is only known inside `ReceiveAsync`, so that is where the report belongs. I will add a public event that carries a reason string, alongside `OnMessageReceived`. The loop will keep a local `reason`. A close frame sets it to "закрыто сервером: " followed by `result.CloseStatus` and `result.CloseStatusDescription`. A normal exit from the `while` leaves it null, and after the loop I fill it with the socket state. The catch stores `ex.Message`. After the try/catch, the event is raised only if `token.IsCancellationRequested` is false.

That token check is the whole distinction between an intended and an unintended end. `DisconnectAsync` calls `cancellation.Cancel()` before it closes the socket, and `ConnectAsync` calls `DisconnectAsync` first. So an owner-driven disconnect and a reconnect both cancel the old loop's own token, and the old loop stays silent. Because the loop already receives its socket and token as arguments, a reconnect cannot make the old loop look at the new token by mistake. I will extend the comment in `DisconnectAsync` and the one in the catch, so they also say the cancellation keeps the loop from reporting.

I also considered a simpler route: a polling property such as "is connected" that the owner checks before each ping. It would need the owner to poll. It would also lose the reason, and it cannot tell a server close apart from a network failure. I also considered reconnecting automatically inside the listener. That would need a URL, back-off and retry policy that this class does not own today, and it would hide the failure from the model that decides what to do. An event with a reason leaves the policy with the caller and is small.

The handler runs at the tail of a fire-and-forget task. If it throws, nothing observes the exception. So I raise it through a small helper that copies the delegate, returns if there is none, and logs a handler failure with `Logger.Warn` in the file's existing Russian style. This differs from `OnMessageReceived`, whose handler exceptions currently fall into the loop's catch and look like a dropped connection. I leave that as it is, because changing it would alter current behaviour nobody asked to change. A handler that calls `ConnectAsync` from inside the event is fine. That call awaits `DisconnectAsync`, which cancels the already finished loop's token and disposes the old socket. The event has already fired by then, so it cannot fire a second time.

Here are two examples. First, the server sends a close frame with `NormalClosure` and description "bye". Today the loop breaks, returns, and nothing happens. With the new lines the handler receives "закрыто сервером: NormalClosure bye". Second, `ws.ReceiveAsync` throws a `WebSocketException` while the token is not cancelled. Today the message is logged as "WebSocket: соединение прервано: …" and that is all. Afterwards the same warning is logged and the handler receives the exception's message text. If instead `DisconnectAsync` was called, the receive throws after cancellation. Nothing is logged or raised, both today and afterwards.

There is one edge case. A close frame whose `CloseStatus` is null, or whose description is empty, still yields a readable prefix, because string concatenation turns null into an empty string. When the loop exits through the `while` condition while the token is not cancelled, the socket is probably in a closing or aborted state. The reason then reads "состояние сокета: " followed by that state name. If the token was cancelled between iterations without an exception, the state-based reason is computed but never raised, which is the intended silence.

Nothing else has to change. The event is new and optional, so the existing subscription to `OnMessageReceived` and the calls to `ConnectAsync`, `SendAsync` and `DisconnectAsync` compile and behave as today. The log texts already present remain as they are. The header comment at the top of the file describes when the loop ends, so I will add a sentence there about the new notification.

A test should pin down several things. Against a local websocket server that sends a close frame, the event fires exactly once, with the close status in the reason. Killing the server mid-connection fires it once with an exception message. Calling `DisconnectAsync`, or calling `ConnectAsync` a second time, never fires it for the old loop. A handler that throws must not produce an unobserved task exception, and it must leave a warning in the log.

@@ -2,8 +2,9 @@
  * Keeps one client websocket and turns each complete incoming message into the parameterless
  * OnMessageReceived event; the message text is only logged. ConnectAsync first drops any earlier
  * connection, then connects and starts a receive loop. The loop runs until the socket leaves the
- * open state, a close frame arrives, or DisconnectAsync cancels its token. SendAsync does nothing
- * unless the socket is open.
+ * open state, a close frame arrives, or DisconnectAsync cancels its token. An end that was not
+ * caused by DisconnectAsync is reported once through OnDisconnected with a short reason.
+ * SendAsync does nothing unless the socket is open.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
         /// </summary>
         public event Action OnMessageReceived;
 
+        /// <summary>
+        /// Raised once when the receive loop ends without DisconnectAsync (or a reconnect) having
+        /// cancelled it: the server sent a close frame, the socket left the open state or a receive
+        /// failed. The argument is a short description of the reason. Raised on the receive loop's
+        /// thread; an exception thrown by a handler is logged and swallowed.
+        /// </summary>
+        public event Action<string> OnDisconnected;
+
         public async Task ConnectAsync(string url)
         {
             await DisconnectAsync();
@@ -55,7 +64,8 @@
         {
             if (socket == null)
                 return;
-            // Cancelling first ends the pending receive. Only an open socket gets a close frame,
+            // Cancelling first ends the pending receive and keeps the loop from raising
+            // OnDisconnected for this intended end. Only an open socket gets a close frame,
             // and a failure while closing is logged but still leads to disposal.
             cancellation.Cancel();
             try
@@ -76,6 +86,7 @@
             // A message longer than 4096 bytes arrives in several receives and is gathered in the
             // stream until EndOfMessage.
             var buffer = new byte[4096];
+            string reason = null;
             try
             {
                 while (ws.State == WebSocketState.Open && !token.IsCancellationRequested)
@@ -91,19 +102,44 @@
                         while (!result.EndOfMessage);
 
                         if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            reason = "закрыто сервером: " + result.CloseStatus + " " + result.CloseStatusDescription;
                             break;
+                        }
 
                         Logger.Debug("WebSocket: " + Encoding.UTF8.GetString(message.ToArray()));
                         OnMessageReceived?.Invoke();
                     }
                 }
+                if (reason == null)
+                    reason = "состояние сокета: " + ws.State;
             }
             catch (Exception ex)
             {
-                // An exception after cancellation is the normal end of a disconnect and is not
-                // logged.
+                // An exception after cancellation is the normal end of a disconnect and is neither
+                // logged nor reported.
                 if (!token.IsCancellationRequested)
                     Logger.Warn("WebSocket: соединение прервано: " + ex.Message);
+                reason = ex.Message;
+            }
+
+            // A loop ended by DisconnectAsync (including the one a reconnect performs) stays silent.
+            if (!token.IsCancellationRequested)
+                RaiseDisconnected(reason);
+        }
+
+        private void RaiseDisconnected(string reason)
+        {
+            var handler = OnDisconnected;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("WebSocket: ошибка обработчика отключения: " + ex.Message);
             }
         }
     }
